A debug preset can say that it rains, but it cannot say what that means for the driver. Daytime is always DAY, MainWind, WindForce and Adherence are always zero, and every driving flag, from CarLightsRequired to BadWeather, is always false. Code that reacts to those values therefore cannot be tried out with a debug preset. Let whoever builds a preset choose each of these values individually. A preset that chooses nothing must report exactly what it reports today, and Weather must not influence any of them. Scenary, the wind zone, sky and fog stay fixed.

The preset is meant for debugging, yet the part of it that describes the driving situation is hard-wired. CarLightsRequired, AntifogLightsRequired, WipersRequired, BeamLightsForbidden, CautiousDriving and BadWeather all return the literal false. WindForce returns Vector3.zero, Adherence and MainWind return 0, and Daytime returns TDaytime.DAY. None of these properties has a setter, so a person building a preset has no way to ask for anything else.

That is a real gap for a debug class. A preset for heavy rain that can never require wipers or announce bad weather only exercises the quiet path of whatever consumes those flags. The comment above the flags even says that they are false whatever Weather is set to, so the limitation is known, but the class offers no way around it.

The first idea the code suggests is to derive the flags from Weather and the intensity: rain means wipers, strong rain means bad weather. I decide against it. DebugEnvironmentService already builds presets with TWeather.RAINY at 0, 0.5f and 1f, and those would suddenly report different flags. It would also force me to invent thresholds, and it would still not allow odd combinations, such as sunshine with beam lights forbidden, which are exactly what a debug preset is good for.

The second idea is a longer constructor. With Daytime, MainWind, WindForce, Adherence and six booleans it would take ten more arguments, six of them bare true or false values in a row. Nobody could read such a call safely. Making the existing properties writable lets a caller use an object initializer and name only what matters, and both present constructors keep their signatures.

For nearly all of these values an auto-property is enough, because the value returned today is also the default value of the type: false for bool, 0 for float, and the zero vector for Vector3. An instance on which nothing is assigned therefore answers as it does now, without any extra initialisation code.

Daytime is the exception. It is an enum, and I do not want to assume that DAY is the member with value zero. If it were not, a plain auto-property would silently move every existing preset to some other time of day. So Daytime gets a backing field initialised to TDaytime.DAY. A field initialiser runs for both constructors, which avoids repeating the assignment in each and avoids forgetting it in the empty one. I also prefer it to an auto-property initialiser, since that needs a newer C# version than an older Unity project may compile with.

A concrete case is new DebugEnvironmentPreset(TWeather.RAINY, 1f). Under the present lines its WipersRequired is false, its BadWeather is false and its Adherence is 0, and there is no way to alter that. Under the new lines the same expression still gives false, false and 0. Followed by an initializer that sets WipersRequired to true and Adherence to 0.4f, it gives true and 0.4f, while BadWeather remains false because nobody asked for it.

The second case is the empty constructor. Today its Daytime is TDaytime.DAY because the getter returns that constant. Afterwards it is still TDaytime.DAY because the field starts there. Assigning another TDaytime member makes the getter return that member, and assigning DAY again brings the old answer back. The sky and light values do not follow, so a preset set to another time of day still offers a neutral sky, and the comment on the property should say so.

MainWind and WindForce deserve a remark, since both speak of wind. One is a float and the other a Vector3, and nothing in the class relates them. I keep them independent instead of guessing a conversion, and state that next to MainWind. WindZone goes on returning null: it is a scene component rather than a simple value, and supplying one is a different feature. Scenary stays at MountainPass for a similar reason, as it describes the place and not the conditions, so its share of the joint comment with Daytime has to become a comment of its own.

I add no range check to Adherence or MainWind. The class gives no hint of what the valid limits are, and a debug preset is a reasonable place to try an extreme value. Presets also become more mutable than before, so one kept in a shared list can be altered by anybody holding it. That is acceptable here, because values are normally chosen once, when the preset is built.

Several comments become false and have to move with the behaviour: the file header, which says that everything besides weather and intensity is fixed, the line that counts wind strengths among the values that are always zero, and the ones on WindForce, Adherence and the flags. Existing callers only use the two-argument constructor, Weather and RainIntensity, and none of that is touched. Whether the debug service passes the driving values on when it applies a preset still has to be checked; it probably reads them from the preset, but this class can only make them available.

A test should pin down the neutral state first: for both constructors, Daytime is DAY, MainWind and Adherence are 0, WindForce is Vector3.zero and all six flags are false, also for a RAINY preset at full intensity. Then it should set each property alone and confirm that it reads back while the others keep their defaults, which would catch a flag wired to the wrong name. Changing Weather afterwards should leave a chosen flag as it was.

@@ -1,7 +1,8 @@
 /*
- * Debug environment preset that carries only a weather value and one intensity. Every other sky,
- * light, fog, wind, post-processing and driving property returns a fixed neutral value (null,
- * zero, false, white or a fixed enum), whatever the weather.
+ * Debug environment preset that carries a weather value, one intensity and a driving situation:
+ * daytime, wind strength and force, adherence and the driving flags. The driving situation is
+ * neutral until it is set. Every sky, light, fog and post-processing property returns a fixed
+ * neutral value (null, zero, false, white or a fixed enum), whatever the weather.
  */
 using TellaDor.Services;
 
@@ -20,11 +21,21 @@
     private float intensity;
 
     /// <summary>
-    /// Leaves weather at its default value and intensity at 0.
+    /// Starts at DAY whichever constructor is used; DAY need not be the default value of the enum.
+    /// </summary>
+    private TDaytime daytime = TDaytime.DAY;
+
+    /// <summary>
+    /// Leaves weather at its default value and intensity at 0. The driving situation is neutral:
+    /// DAY, no wind, adherence 0 and every driving flag false.
     /// </summary>
     public DebugEnvironmentPreset() {
     }
 
+    /// <summary>
+    /// The driving situation starts neutral here too, whatever the weather. Set its properties to
+    /// simulate one, for instance WipersRequired on a rainy preset.
+    /// </summary>
     public DebugEnvironmentPreset(TWeather weather, float intensity) {
         this.weather = weather;
         this.intensity = intensity;
@@ -83,12 +94,22 @@
     }
 
     /// <summary>
-    /// Daytime and Scenary are fixed to DAY and MountainPass for every instance.
+    /// DAY unless it is set. The sky and light values do not follow it and stay neutral.
     /// </summary>
     public TDaytime Daytime {
-        get { return TDaytime.DAY; }
-    }
-
+        get {
+            return daytime;
+        }
+
+        set {
+            daytime = value;
+        }
+
+    }
+
+    /// <summary>
+    /// Fixed to MountainPass for every instance.
+    /// </summary>
     public TScenary Scenary {
         get { return TScenary.MountainPass; }
 
@@ -197,7 +218,7 @@
     }
 
     /// <summary>
-    /// Particles, fog densities and wind strengths below all report off or zero.
+    /// Particles and fog densities below all report off or zero.
     /// </summary>
     public bool WeatherParticles {
         get { return false; }
@@ -242,10 +263,12 @@
 
     }
 
+    /// <summary>
+    /// 0 unless it is set. Independent of WindForce: setting one does not change the other.
+    /// </summary>
     public float MainWind {
-
-        get { return 0; }
-
+        get;
+        set;
     }
 
     /// <summary>
@@ -361,47 +384,52 @@
     }
 
     /// <summary>
-    /// A zero vector, so no wind force is applied.
+    /// A zero vector unless it is set, so by default no wind force is applied.
     /// </summary>
     public Vector3 WindForce {
-        get { return Vector3.zero; }
-    }
-
-    /// <summary>
-    /// Returns 0 like the other numeric settings.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 0 unless it is set. The value is kept as given, without a range check.
     /// </summary>
     public float Adherence {
-        get { return 0; }
-
-    }
-
-    /// <summary>
-    /// All driving requirement and warning flags below return false, including BadWeather, whatever
-    /// Weather is set to.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// The driving requirement and warning flags below are false until they are set. None of them
+    /// follows Weather, so a rainy preset reports BadWeather only when it is told to.
     /// </summary>
     public bool CarLightsRequired {
-        get { return false; }
-
+        get;
+        set;
     }
 
     public bool AntifogLightsRequired {
-        get { return false; }
-
-    }
-
-    public bool WipersRequired { get { return false; } }
+        get;
+        set;
+    }
+
+    public bool WipersRequired {
+        get;
+        set;
+    }
 
     public bool BeamLightsForbidden {
-        get { return false; }
-
+        get;
+        set;
     }
 
     public bool CautiousDriving {
-        get { return false; }
-    }
-
-    public bool BadWeather { get {
-            return false;
-        }
+        get;
+        set;
+    }
+
+    public bool BadWeather {
+        get;
+        set;
     }
 }
